CENTRORESULTADO, CONTAAPURACAO and TAXA each build the same query for the document's pre-launch apuração records. The first two also assemble the same "code, space, description" text by hand. If the way records are tied to the document or the printed label ever changes, every copy has to be found and changed alike, or fields of one printed document may disagree. Keep each of these rules in one place within the class. The printed values, each property's own filters and loading, and the exception raised while no document is set must all stay as they are.

Three template fields start from the same point. CENTRORESULTADO, CONTAAPURACAO and TAXA each construct a PreLancsCPApuracao on brabevexPb and immediately call FilterByDocumentoApuracao with DocumentoAImprimir. After that they diverge. CENTRORESULTADO adds FilterByCentroApuracao("!=", null) and loads, CONTAAPURACAO loads straight away, and TAXA never loads the set itself but passes it to an inner join on contratos. So the rule for which pre-launch records belong to this document is written three times, and nothing keeps the copies in step.

There is a second, smaller repetition in the first two properties. Both take CurrentObject, follow it to a related record, and concatenate CodigoReduzido, a space and Descricao. One does it for CentroApuracao and the other for ContaApuracao, but the label is plainly meant to look the same. The expression is long enough that the single real difference, which related record is used, is hard to spot.

I want one private method that returns the set filtered by the document, and one private static method that joins the code and the description. CriarPreLancsDoDocumento stops before LoadSet on purpose. If it loaded the records, CENTRORESULTADO would add its centre filter too late, and TAXA would run a query it does not run today. Returning the set unloaded lets each property keep its own next step, and the summary comment should say so, because a caller could otherwise assume that the records are already there.

An alternative is a single method that takes a flag for the centre filter, loads the set and returns the finished label. I reject it because the two properties read different related records, so the method would need a second switch for that, and TAXA could not use it at all. Caching one shared set for all three fields is also wrong here. The filters are applied to the object itself, so the centre restriction could leak into CONTAAPURACAO, which deliberately accepts any pre-launch record of the document.

For the label, FormatarCodigoDescricao takes two strings, and the callers keep calling ToString() on CodigoReduzido. That way the method does not depend on the type of the code. Descricao is probably a string already, since it is only concatenated here, but that is worth confirming when the class is compiled. A null description behaves as before, because string concatenation treats null as empty text in both forms.

Take a document whose current pre-launch record has a centre with code 101 and description Admin. Under the present lines CENTRORESULTADO concatenates "101", " " and "Admin" and returns "101 Admin". Under the new lines the same two values go through FormatarCodigoDescricao and give "101 Admin" again. If no record has a centre, HasObjects is false and the property does not reach the formatting in either form. For CONTAAPURACAO, an account with code 20 and description Energia gives "20 Energia" before and after, and that text still goes on to ObterQuebraLinhaFormatado with quantidadeColunas.

Order of evaluation matters for the error case. Today the set is constructed first and DocumentoAImprimir is read second, as the argument of the filter call. The shared method keeps that order, so whatever DocumentoAImprimir throws when no document is set still comes out of the property read, only with one more frame in the stack trace. In CONTAAPURACAO the assignment of string.Empty to _contaApuracao still comes before the query, so the state of the cache at each step is unchanged. Both new methods are private, so nothing changes for code that uses the class.

A test should pin down the differences between the fields as much as the shared part. With one pre-launch record that has an account but no centre, CENTRORESULTADO should be empty while CONTAAPURACAO still shows the account. With a record that has both, each field should show its own code and description, separated by one space. For TAXA, a contract linked through the centre of another document's record should not affect the rate, which confirms that the document filter still reaches the join.

@@ -96,6 +96,26 @@
             return ELEMENTO_RAIZ;
         }
 
+        /// <summary>
+        /// Pre-launch apuração records filtered only by the document. The set is returned without
+        /// being loaded, so each caller can add its own filters or join it before any LoadSet.
+        /// </summary>
+        private PreLancsCPApuracao CriarPreLancsDoDocumento()
+        {
+            PreLancsCPApuracao preLancsApuracao = new PreLancsCPApuracao(brabevexPb);
+            preLancsApuracao.FilterByDocumentoApuracao(DocumentoAImprimir);
+            return preLancsApuracao;
+        }
+
+        /// <summary>
+        /// Label shared by the centre and account fields: the reduced code, a space and the
+        /// description.
+        /// </summary>
+        private static string FormatarCodigoDescricao(string codigoReduzido, string descricao)
+        {
+            return codigoReduzido + " " + descricao;
+        }
+
         #region Campos mapeados do modelo Xml
 
         /// <summary>
@@ -108,13 +128,14 @@
         {
             get
             {
-                PreLancsCPApuracao preLancsApuracao = new PreLancsCPApuracao(brabevexPb);
-                preLancsApuracao.FilterByDocumentoApuracao(DocumentoAImprimir);
+                PreLancsCPApuracao preLancsApuracao = CriarPreLancsDoDocumento();
                 preLancsApuracao.FilterByCentroApuracao("!=", null);
                 preLancsApuracao.LoadSet(false);
                 if (preLancsApuracao.HasObjects)
                 {
-                    return preLancsApuracao.CurrentObject.CentroApuracao.CodigoReduzido.ToString() + " " + preLancsApuracao.CurrentObject.CentroApuracao.Descricao;
+                    return FormatarCodigoDescricao(
+                        preLancsApuracao.CurrentObject.CentroApuracao.CodigoReduzido.ToString(),
+                        preLancsApuracao.CurrentObject.CentroApuracao.Descricao);
                 }
                 else
                 {
@@ -134,12 +155,13 @@
                     _contaApuracao = string.Empty;
                     // Unlike CENTRORESULTADO there is no filter on the centre, so any pre-launch
                     // record of the document can supply the account.
-                    PreLancsCPApuracao preLancsApuracao = new PreLancsCPApuracao(brabevexPb);                    
-                    preLancsApuracao.FilterByDocumentoApuracao(DocumentoAImprimir);
+                    PreLancsCPApuracao preLancsApuracao = CriarPreLancsDoDocumento();
                     preLancsApuracao.LoadSet(false);
                     if (preLancsApuracao.HasObjects)
                     {
-                        _contaApuracao = preLancsApuracao.CurrentObject.ContaApuracao.CodigoReduzido.ToString() + " " + preLancsApuracao.CurrentObject.ContaApuracao.Descricao;
+                        _contaApuracao = FormatarCodigoDescricao(
+                            preLancsApuracao.CurrentObject.ContaApuracao.CodigoReduzido.ToString(),
+                            preLancsApuracao.CurrentObject.ContaApuracao.Descricao);
                     }
                     _contaApuracao = ObterQuebraLinhaFormatado(_contaApuracao, quantidadeColunas);
                 }
@@ -231,8 +253,7 @@
                 // Inner-joins contracts whose CentroResultadoContrato equals the CentroApuracao of
                 // the document's pre-launch records. It then loads those contracts' adjustments
                 // sorted by date and reads the current adjustment.
-                PreLancsCPApuracao preLancsApuracao = new PreLancsCPApuracao(brabevexPb);                    
-                preLancsApuracao.FilterByDocumentoApuracao(DocumentoAImprimir);
+                PreLancsCPApuracao preLancsApuracao = CriarPreLancsDoDocumento();
 
                 PelsaZa.SGE.Servicos.CtrlServicos.Entidade.Contratos contratos = new PelsaZa.SGE.Servicos.CtrlServicos.Entidade.Contratos(brabevexPb);
                 contratos.BrabevexFilterBy(BRABEVEX_JOIN_TYPE.JOIN_INNER, preLancsApuracao, PreLancCPApuracao.CentroApuracao_Name, PelsaZa.SGE.Servicos.CtrlServicos.Entidade.Contrato.CentroResultadoContrato_Name, "=");
